The presenter that unlocks the gateway repeats itself. The rule for when the firewall uses the test environment is written out twice, once when the "L_" command arrives and again before each login, and the two copies do not reach the settings the same way. Each command branch also splits its own arguments, and "LR_" and "CR_" decode their two hex counts with identical lines. Please have each of these rules stated once, so a later change cannot reach one copy and miss the other. Commands, their format and what the firewall receives must stay as they are.

The rule about the test environment is simple: the firewall follows the staging setting when the application is in debug mode, and otherwise UsarAmbienteTestes is false. Today it takes a full if/else to say so, and the class says it twice. DesbloquearFirewall has one copy and the "L_" branch of ProcessarComando has the other, directly after the firewall is created. Neither is wrong, but nothing ties them together, and anyone who adds a condition to one has to remember the other.

The copies have already drifted in one detail. DesbloquearFirewall gets the settings service through Aplicativo.Instance, while the "L_" branch gets it from the presenter's own Aplicativo. A reader has to stop and work out whether that difference is deliberate. I take it as accidental: the web tests obtain this presenter through Aplicativo.Instance, so the two are probably the same object in practice. I settle on the presenter's own Aplicativo, since that is the instance it was built for, and the shared rule then no longer depends on a global.

ProcessarComando has the second kind of repetition. All four branches split Argumentos on the underscore into a local called args. The "LR_" and "CR_" branches then go further: both convert args[1] and args[2] from base 16 into total and enviadosOk with the same two statements, and differ only in whether they call EnviarDadosCert or EnviarDadosChallenge. The comment explaining that the counts are hex sits on the first of them only, so the second has to be understood by comparison.

For the environment I want one small private method, DefinirAmbiente, that assigns DebugMode combined with the setting through a short-circuiting and. That covers both arms of the if/else. With debug mode on and staging enabled, the present code assigns true and so does the new expression. With debug mode on and staging disabled, both give false. With debug mode off, both give false whatever the setting holds, and in that method the settings service is still not consulted, because the right-hand operand is never evaluated.

It is tempting to drop the assignment in the "L_" branch altogether, since the value is set again before each login. I prefer to keep both moments. The firewall is freshly created there, and whether any implementation looks at UsarAmbienteTestes before a login would have to be checked in each of them. Calling the same method at both points costs one line and leaves the timing alone. The only side effect is that the "L_" branch looks up the settings service a second time in debug mode, because it still needs its own sett local for other values.

For the arguments, one split at the top of ProcessarComando serves every branch. I keep the StartsWith tests rather than switching on the first field. The two are not equivalent: an argument of just "L", with no underscore, fails StartsWith("L_") today, but its first field would equal "L" and a switch would accept it. An unrecognised command is now split for nothing, which is harmless, and a null argument still ends in a NullReferenceException, from Split instead of StartsWith.

For the counts I add LerContagens, which takes the split fields and fills total and enviadosOk through out parameters. Passing the firewall method as a delegate would remove even more, but it would evaluate the firewall reference before the numbers are parsed, and it would tie the helper to the return type of those two methods. Out parameters keep each branch explicit about which call it makes. I declare the locals separately, in the older form, so nothing depends on a recent language version.

Take "LR_10_0C". The present branch splits it into "LR", "10" and "0C", converts the last two to 16 and 12, and calls EnviarDadosCert(16, 12). Under the new lines the split happens earlier and LerContagens does the conversion, but the call is again EnviarDadosCert(16, 12). Likewise "CR_20_1F" gives 32 and 31 to EnviarDadosChallenge both before and after.

Malformed input should fail as it does now. "LR_10" has no third field, so args[2] throws IndexOutOfRangeException after the first count has been read and before the firewall is touched; inside LerContagens the order is identical. A field that is not hex still throws from Convert.ToInt32, also before any firewall call. In the "L_" branch the fields are still read only after the firewall has been created and its environment set, so a bad "L_" command leaves the same state behind.

Tests worth having would use a fake firewall. They should pin the combinations of debug mode and staging, both right after "L_" and at login, including a setting changed between the two, since it has to be read afresh each time. They should also check that "LR_" and "CR_" each reach their own method with the decoded pair, because mixing up those two calls is the easiest mistake to make here. Comments need care as well: the hex explanation moves to LerContagens, where it covers both commands, and the summary above DesbloquearFirewall now says only that the environment is chosen again before each login.

@@ -79,18 +79,19 @@
         }
 
         /// <summary>
-        /// The staging setting is used only in debug mode and is read again before each login.
+        /// The staging setting is used only in debug mode and is read again on every call.
+        /// </summary>
+        private void DefinirAmbiente()
+        {
+            firewall.UsarAmbienteTestes = Aplicativo.DebugMode && Aplicativo.GetService<SettingsService>().AutoAuth_UsarStaging;
+        }
+
+        /// <summary>
+        /// The environment is chosen again before each login.
         /// </summary>
         private async Task DesbloquearFirewall()
         {
-            if (Aplicativo.DebugMode)
-            {
-                firewall.UsarAmbienteTestes = Aplicativo.Instance.GetService<SettingsService>().AutoAuth_UsarStaging;
-            }
-            else
-            {
-                firewall.UsarAmbienteTestes = false;
-            }
+            DefinirAmbiente();
 
             // The ECU fields are the ones stored by the last "L_" command, with ecuPKIUUID already
             // in base64.
@@ -171,6 +172,16 @@
         }
 
         /// <summary>
+        /// Reads the two hex counts of an "LR_" or "CR_" command, for example "LR_10_0C" gives a
+        /// total of 16 and 12 sent.
+        /// </summary>
+        private static void LerContagens(string[] args, out int total, out int enviadosOk)
+        {
+            total = Convert.ToInt32(args[1], 16);
+            enviadosOk = Convert.ToInt32(args[2], 16);
+        }
+
+        /// <summary>
         /// Set by the "L_" command; the "C_", "LR_" and "CR_" commands use firewall, so "L_" must
         /// arrive first.
         /// </summary>
@@ -179,6 +190,9 @@
         bool isAutoAuth;
         public override void ProcessarComando(string Comando, string Argumentos)
         {
+            // In every command the fields are separated by '_', and args[0] is the prefix.
+            var args = Argumentos.Split('_');
+
             // An "L_" command has at least seven '_' fields: the hex PKI UUID, then the serials,
             // VIN, CAN ID and policy type, which are kept as text.
             if (Argumentos.StartsWith("L_"))
@@ -186,16 +200,8 @@
                 firewall = FirewallHandler.CreateFirewall();
                 isAutoAuth = firewall is Services.Bluetooth.AutoAuth;
                 var sett = Aplicativo.GetService<SettingsService>();
-                if (Aplicativo.DebugMode)
-                {
-                    firewall.UsarAmbienteTestes = sett.AutoAuth_UsarStaging;
-                }
-                else
-                {
-                    firewall.UsarAmbienteTestes = false;
-                }
-
-                var args = Argumentos.Split('_');
+                DefinirAmbiente();
+
                 ecuPKIUUID = ConvertToBase64(args[1]);
                 ecuSN = args[2];
                 vin = args[3];
@@ -222,24 +228,19 @@
             }
             else if (Argumentos.StartsWith("C_"))
             {
-                var args = Argumentos.Split('_');
                 var challenge = ConvertToBase64(args[1]);
                 ProcessaChallenge(challenge);
             }
             else if (Argumentos.StartsWith("LR_"))
             {
-                var args = Argumentos.Split('_');
-                // Both counts are hex and are passed to the firewall unchanged, for example
-                // "LR_10_0C" gives a total of 16 and 12 sent.
-                var total = Convert.ToInt32(args[1], 16);
-                var enviadosOk = Convert.ToInt32(args[2], 16);
+                int total, enviadosOk;
+                LerContagens(args, out total, out enviadosOk);
                 firewall.EnviarDadosCert(total, enviadosOk);
             }
             else if (Argumentos.StartsWith("CR_"))
             {
-                var args = Argumentos.Split('_');
-                var total = Convert.ToInt32(args[1], 16);
-                var enviadosOk = Convert.ToInt32(args[2], 16);
+                int total, enviadosOk;
+                LerContagens(args, out total, out enviadosOk);
                 firewall.EnviarDadosChallenge(total, enviadosOk);
             }
         }
